Some core tests can leave things behind. The SQLite test creates its database, and the logging test writes its configuration, before any clean-up is in force, so a failure during set-up leaves files in the temp folder. The settings test leaves its saved value in the user store if a check fails midway. In the finally blocks, one failing delete also skips whatever follows it.

These three tests should undo all their outside effects whether set-up, a check or a clean-up step fails, and clean-up failures should still be reported. All existing checks must stay.

I start with what the tests do to the world outside themselves. The logging test replaces the process-wide NLog configuration and leaves two files in the temp folder. The application data test builds an SQLite file. The settings test saves a value to the user store. The first two undo their work in a finally block, and the settings test has no such protection at all.

The weakness in the first two is where the try begins. In the application data test, the connection is opened and the batch is run by cmd.ExecuteNonQuery before the try is entered. If that batch throws, the finally that clears the pools and deletes the file never applies. In the logging test, the statement that writes the configuration text also ends above the try, so a half-written configuration file would stay behind.

The finally blocks have a second problem. In the logging test, File.Delete(configFile) comes before File.Delete(logFile). If the first delete throws, the second never runs. The new exception also replaces whatever assertion failure was already on its way out, so the real reason for the failed test is lost. The application data test has the same shape: an exception from ClearAllPools would skip the delete.

The settings test assigns 12 and calls Save. If the check on the freshly built instance then fails, nothing puts the default back. The test does reset before its first check, which protects a later run of the same test, but the user store still holds 12 in the meantime. A test should not rely on its next run to tidy up.

The cheapest fix would be to move each try upwards so that it covers set-up. That closes the first gap but not the second: a finally block with several statements still stops at the first one that throws. Nesting a try and finally around every clean-up statement would be correct, but it is hard to read and easy to get wrong the next time a test needs one more file.

A disposable scope used inside each test is another option. Its Dispose would run while an assertion failure is propagating, though, and an exception from Dispose would then hide that failure. Clean-up is the moment when I least want to lose the first error.

xUnit already has a place for this. It builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed, and it collects an exception from Dispose alongside the one from the test body. So I make CoreTests implement IDisposable and give it a stack of steps. A test registers a step through AfterTest just before doing the thing that step undoes. Because the stack is an instance field, one test cannot run another's steps.

Order matters, which is why it is a stack and not a list walked forwards. In the application data test, the path is obtained first, which registers the deletion, and the pool clearing is registered second. Last in, first out gives pool clearing and then deletion, the same order the finally block has now. In the logging test, the previous configuration is restored first, then the configuration file is deleted, then the log file. That is also today's order.

Half the steps in these three tests delete a temp file, so TempFile joins making the path to registering the deletion. It registers before the file exists, and that is safe because File.Delete does not throw when the file is missing from an existing folder. Paths keep their form: the prefix, a hyphen, the GUID and the extension, still under Path.GetTempPath. TempName itself is left alone.

A concrete case for the database: suppose one insert in the batch is malformed and ExecuteNonQuery throws. Today the exception leaves the method above the try, and a file named coredb- plus 32 hex digits plus .sqlite stays in the temp folder. With the new lines, the stack holds two steps by then. Dispose pops the pool clearing, then the deletion, and the file goes while the test still fails with its own exception.

A second case, for the logging test: suppose deleting the configuration file throws an IOException after a check on the log text has failed. Today the log file is left and the IOException takes the place of the failed check. With the new lines, Dispose restores the NLog configuration, catches the IOException into a list, goes on to delete the log file, and then throws an AggregateException holding that one failure. xUnit reports it beside the failed check.

Dispose must not swallow anything. If a step fails, the test should be marked as failed, just as it is today when a delete throws. That is why the failures are gathered and thrown together and not ignored. A test that registers nothing gets an empty stack, and its Dispose does nothing.

Removing the try blocks moves the bodies of the two tests out by one level, which accounts for much of the size, but every assertion stays as it stands. The application data locals now live at method level and do not collide with connection and cmd in the using block above. The header comment says that files are deleted in finally blocks, so it has to change. The IPC queue test keeps its own finally, probably the right choice while its steps are tied to names it builds itself, and the header says so.

The mechanism deserves a test of its own, since a broken clean-up would otherwise go unnoticed. I build a second CoreTests by hand, register a written file, a path that is never written, and three steps of which the middle one throws. Disposing it should throw an AggregateException with exactly one InvalidOperationException inside, the surviving steps should have run as last and then first, and the file should be gone. That covers order, continuing after a failure, reporting, and the harmless missing file.

@@ -4,8 +4,9 @@
  * application data, runtime-compiled expressions, a memory-mapped IPC queue and module static
  * initialisation. The rest exercise a reentrant lock, parsing and encoding helpers, CRC, a retry
  * loop, a circular buffer and multicast invocation. Each test builds its own objects. Tests that
- * touch the file system make unique names through TempName and delete them in finally blocks. The
- * logging test puts back the process-wide NLog configuration it replaces.
+ * touch the file system make unique names through TempName. Files, stored settings and the
+ * process-wide NLog configuration are put right by steps registered with AfterTest, which run when
+ * xUnit disposes the test class. The IPC queue test deletes its files in its own finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,51 @@
         }
     }
 
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        private readonly Stack<Action> _afterTest = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step that undoes something the test is about to do outside itself.
+        /// </summary>
+        private void AfterTest(Action step)
+        {
+            _afterTest.Push(step);
+        }
+
+        /// <summary>
+        /// A unique path in the temp folder. Its file is deleted after the test; it is no error if
+        /// the test never made it.
+        /// </summary>
+        private string TempFile(string prefix, string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), TempName(prefix) + extension);
+            AfterTest(() => File.Delete(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs the steps last registered first.
+        /// A step that throws does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_afterTest.Count > 0)
+            {
+                try
+                {
+                    _afterTest.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
         /// <summary>
         /// The GUID in "N" format is 32 hex digits with no hyphens, so each call gives a distinct
         /// file, map or queue name without separator characters.
@@ -62,8 +106,8 @@
         [Fact]
         public void Log_WritesToTheFileOfTheLoadedConfiguration()
         {
-            var logFile = Path.Combine(Path.GetTempPath(), TempName("corelog") + ".log");
-            var configFile = Path.Combine(Path.GetTempPath(), TempName("corelog") + ".config");
+            var logFile = TempFile("corelog", ".log");
+            var configFile = TempFile("corelog", ".config");
             // Only the logger named AppLog is routed to the single file target. The layout joins
             // logger name, message and exception with '|', which is the shape the Contains checks
             // below match.
@@ -71,37 +115,29 @@
                 "<nlog xmlns='http://www.nlog-project.org/schemas/NLog.xsd' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
                 "<targets><target name='f' xsi:type='File' fileName='" + logFile + "' layout='${logger}|${message}|${exception}' /></targets>" +
                 "<rules><logger name='AppLog' minlevel='Trace' writeTo='f' /></rules></nlog>");
-            // The configuration is global to the process, so it is kept here and put back in
-            // finally for the other tests that log.
+            // The configuration is global to the process, so it is kept here and put back after
+            // the test for the other tests that log.
             var previous = NLog.LogManager.Configuration;
-            try
-            {
-                Log.SetLogConfiguration(configFile);
-                // The "{0}" placeholder is filled with 42, giving the "hello 42" text checked
-                // below.
-                Log.AppLog.Info("hello {0}", 42);
-                Log.AppLog.ErrorException("failed", new InvalidOperationException("boom"));
-                // No rule covers LibLog, so this line must not reach the file.
-                Log.LibLog.Info("not routed");
-                // Flushing before the file is read makes sure buffered writes have reached it.
-                NLog.LogManager.Flush();
-
-                // GetLogFilePath returns the file names of the targets serving a logger: one for
-                // AppLog, none for LibLog.
-                Assert.Equal(new[] { logFile }, Log.GetLogFilePath(Log.AppLog));
-                Assert.Empty(Log.GetLogFilePath(Log.LibLog));
-                var text = File.ReadAllText(logFile);
-                Assert.Contains("AppLog|hello 42|", text);
-                Assert.Contains("AppLog|failed|", text);
-                Assert.Contains("boom", text);
-                Assert.DoesNotContain("not routed", text);
-            }
-            finally
-            {
-                NLog.LogManager.Configuration = previous;
-                File.Delete(configFile);
-                File.Delete(logFile);
-            }
+            AfterTest(() => NLog.LogManager.Configuration = previous);
+
+            Log.SetLogConfiguration(configFile);
+            // The "{0}" placeholder is filled with 42, giving the "hello 42" text checked below.
+            Log.AppLog.Info("hello {0}", 42);
+            Log.AppLog.ErrorException("failed", new InvalidOperationException("boom"));
+            // No rule covers LibLog, so this line must not reach the file.
+            Log.LibLog.Info("not routed");
+            // Flushing before the file is read makes sure buffered writes have reached it.
+            NLog.LogManager.Flush();
+
+            // GetLogFilePath returns the file names of the targets serving a logger: one for
+            // AppLog, none for LibLog.
+            Assert.Equal(new[] { logFile }, Log.GetLogFilePath(Log.AppLog));
+            Assert.Empty(Log.GetLogFilePath(Log.LibLog));
+            var text = File.ReadAllText(logFile);
+            Assert.Contains("AppLog|hello 42|", text);
+            Assert.Contains("AppLog|failed|", text);
+            Assert.Contains("boom", text);
+            Assert.DoesNotContain("not routed", text);
         }
 
         [Fact]
@@ -113,6 +149,8 @@
             settings.Reset();
             Assert.Equal(7, settings.Counter);
 
+            // The store must not keep the 12 when one of the checks below fails.
+            AfterTest(() => settings.Reset());
             settings.Counter = 12;
             settings.Save();
             // A fresh instance reads from the store, so seeing 12 here proves Save persisted the
@@ -288,7 +326,10 @@
         [Fact]
         public void AppData_ReadsDescriptorsFromAnSQLiteFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), TempName("coredb") + ".sqlite");
+            var file = TempFile("coredb", ".sqlite");
+            // Clearing the pools closes pooled connections so that the database file can be
+            // deleted. Registered after the deletion, it runs before it.
+            AfterTest(() => SqliteConnection.ClearAllPools());
             var connectionString = "Data Source=" + file + ";Version=3;";
             using (var connection = new SqliteConnection(connectionString))
             {
@@ -314,49 +355,39 @@
                 cmd.ExecuteNonQuery();
             }
 
-            try
-            {
-                // AppData takes the connection string as a SecureString, so it is copied in one
-                // character at a time.
-                var secure = new SecureString();
-                foreach (var c in connectionString)
-                    secure.AppendChar(c);
-                IAppData data = new AppData<SQLiteDBStore>(secure);
-                // RefreshData loads the tables before any of the lookups below are made.
-                data.RefreshData();
-
-                var ecu = Assert.Single(((AppData<SQLiteDBStore>)data).EcuDescriptors);
-                Assert.Equal("CTIS", ecu.Name);
-                // The stored text "System.String" is resolved to a Type, and the BOOLEAN column
-                // value 1 is read as true.
-                Assert.Equal(typeof(string), ecu.ControllerDataType);
-                Assert.Equal(2, ecu.ComEngineId);
-                Assert.True(ecu.ComEngineShared);
-
-                var engine = data.GetComEngineDescriptor(2);
-                Assert.Equal("J1939Config", engine.ConfigTable);
-                Assert.Equal(typeof(int), engine.ComEngineDataType);
-                Assert.Equal("250000", Assert.Single(data.GetComEngineConfig(engine.ConfigTable, 2)).ParameterValue);
-                // An engine id with no rows gives null, not an empty collection.
-                Assert.Null(data.GetComEngineConfig(engine.ConfigTable, 99));
-
-                var discovery = Assert.Single(data.GetDiscoveryForEcu(1));
-                Assert.Equal("CTIS", discovery.ControllerDescription);
-                // The ParameterType text "System.Int32" is resolved to typeof(int).
-                Assert.Equal(typeof(int), data.GetParameter(10).ParameterType);
-                Assert.Equal("500000", Assert.Single(data.GetEcuConfig(1)).ParameterValue);
-
-                // Clone copies Id, IdFilter and Message. Tag, never set, stays null in the copy.
-                var packet = (DataPacketDescriptor)new DataPacketDescriptor { Id = 3, IdFilter = "0xFF 0x08", Message = "0x18" }.Clone();
-                Assert.Equal(new object[] { 3, "0xFF 0x08", "0x18", null }, new object[] { packet.Id, packet.IdFilter, packet.Message, packet.Tag });
-            }
-            finally
-            {
-                // Clearing the pools closes pooled connections so that the database file can be
-                // deleted.
-                SqliteConnection.ClearAllPools();
-                File.Delete(file);
-            }
+            // AppData takes the connection string as a SecureString, so it is copied in one
+            // character at a time.
+            var secure = new SecureString();
+            foreach (var c in connectionString)
+                secure.AppendChar(c);
+            IAppData data = new AppData<SQLiteDBStore>(secure);
+            // RefreshData loads the tables before any of the lookups below are made.
+            data.RefreshData();
+
+            var ecu = Assert.Single(((AppData<SQLiteDBStore>)data).EcuDescriptors);
+            Assert.Equal("CTIS", ecu.Name);
+            // The stored text "System.String" is resolved to a Type, and the BOOLEAN column
+            // value 1 is read as true.
+            Assert.Equal(typeof(string), ecu.ControllerDataType);
+            Assert.Equal(2, ecu.ComEngineId);
+            Assert.True(ecu.ComEngineShared);
+
+            var engine = data.GetComEngineDescriptor(2);
+            Assert.Equal("J1939Config", engine.ConfigTable);
+            Assert.Equal(typeof(int), engine.ComEngineDataType);
+            Assert.Equal("250000", Assert.Single(data.GetComEngineConfig(engine.ConfigTable, 2)).ParameterValue);
+            // An engine id with no rows gives null, not an empty collection.
+            Assert.Null(data.GetComEngineConfig(engine.ConfigTable, 99));
+
+            var discovery = Assert.Single(data.GetDiscoveryForEcu(1));
+            Assert.Equal("CTIS", discovery.ControllerDescription);
+            // The ParameterType text "System.Int32" is resolved to typeof(int).
+            Assert.Equal(typeof(int), data.GetParameter(10).ParameterType);
+            Assert.Equal("500000", Assert.Single(data.GetEcuConfig(1)).ParameterValue);
+
+            // Clone copies Id, IdFilter and Message. Tag, never set, stays null in the copy.
+            var packet = (DataPacketDescriptor)new DataPacketDescriptor { Id = 3, IdFilter = "0xFF 0x08", Message = "0x18" }.Clone();
+            Assert.Equal(new object[] { 3, "0xFF 0x08", "0x18", null }, new object[] { packet.Id, packet.IdFilter, packet.Message, packet.Tag });
         }
 
         [Fact]
@@ -585,6 +616,26 @@
         }
 
         [Fact]
+        public void AfterTest_RunsEveryStepLastRegisteredFirst_AndReportsTheFailures()
+        {
+            // Disposed by hand here, as xUnit disposes the instance of a finished test.
+            var tests = new CoreTests();
+            var ran = new List<string>();
+            var file = tests.TempFile("corecleanup", ".tmp");
+            File.WriteAllText(file, "x");
+            // Never written, so its deletion finds no file, which must not count as a failure.
+            tests.TempFile("corecleanup", ".none");
+            tests.AfterTest(() => ran.Add("first"));
+            tests.AfterTest(() => { throw new InvalidOperationException(); });
+            tests.AfterTest(() => ran.Add("last"));
+
+            var e = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(e.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, ran);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void InvokeAll_CallsEveryHandlerAndReportsEachFailure()
         {
             var called = new List<int>();
